Saving the configuration can destroy the settings that were already saved. The new content is written straight over cache.dat. If that write fails partway (disk full, the file locked, the process killed), the file is left truncated or half-written. On the next start Load cannot decrypt it and silently falls back to a default configuration, so the user loses everything they had set.

A save that does not complete should leave the previous cache.dat exactly as it was. Delete should also leave no stray leftovers from such a save. The stored format must stay the same.

Today Save serialises the configuration to indented JSON, encrypts it with ProtectedData.Protect in current-user scope, and hands the bytes to File.WriteAllBytes on FilePath. That call opens the target with create semantics, so the old cache.dat is truncated to zero before the first new byte goes out. Any failure between truncation and the last write is caught, printed to the console and swallowed. That includes an IOException for a full disk or a sharing violation halfway through. Whatever was on disk at that moment stays on disk.

That interacts badly with Load. A truncated or partial file still exists, so Load reads it and passes it to ProtectedData.Unprotect. Unprotect throws a CryptographicException on damaged ciphertext, and the catch block returns a fresh AppConfiguration. The app starts with defaults and never tells the user their saved settings are gone. The weakness is not in Load, which does what its header promises. The problem is that Save gives up the last good copy before it knows the new one can be written.

Take an example. The user has a saved configuration, and a later Save runs out of disk space after writing part of the encrypted bytes. Under the present code, cache.dat now holds only those bytes. The next Load fails to decrypt them and returns a default AppConfiguration, and the earlier values are lost. Under the new approach, the partial bytes land in a side file and the move into place never happens. cache.dat keeps its earlier ciphertext, and the next Load returns the earlier configuration unchanged.

The fix is the usual write-then-swap. Save will write the encrypted bytes to a temporary file next to cache.dat, flush it to disk, and only then move it over FilePath with File.Move and overwrite set to true. The temporary file sits in the same directory, so the move is a rename on the same volume. The target is replaced in one step rather than rewritten byte by byte. I considered File.Replace, which the API also offers for exactly this. It requires the destination to exist, though, so the very first save would need a separate branch. Move with overwrite covers both the first save and later ones with one call. I write through a FileStream rather than File.WriteAllBytes so I can call Flush(true). That way the bytes are on disk, and not just in the OS cache, before the rename makes them the live copy.

A failed save can now leave a partial temporary file behind. So the catch in Save will try to delete it, through a small private helper that has its own try/catch. A failure to clean up is then reported on the console like every other error here, and never escapes. Delete has to honour the same idea. After removing cache.dat it also removes any leftover temporary file, so that "delete the cached configuration" really clears everything this class wrote. The helper checks File.Exists first. A directory that happens to sit at the temporary path is therefore left alone, and the next Save fails cleanly on it instead of throwing somewhere unexpected.

The temporary path is a second static readonly field built from FilePath by appending ".tmp". Static initialisers run in textual order, so FilePath is already set when it is computed. The stored format is untouched: cache.dat still contains the same DPAPI-protected UTF-8 JSON. Load needs no change and never looks at the temporary file. The public signatures of Load, Save and Delete stay the same, so the startup code assigning AppData.AppConfig from Load and the intro screen calling Save keep working as they do. The existing tests that call Delete and then Load also keep working. The header comment has to grow by a sentence about the swap and the cleanup, so it keeps describing what Save and Delete do.

The remaining edge cases are mild. If the process dies after the flush but before the move, the old cache.dat is intact and only a stray temp file remains. The next successful Save overwrites it, and Delete removes it. If the move itself fails, for example because cache.dat is locked by another reader, the old file is still in place and the temp file is cleaned up in the catch.

A test should pin the central promise. Save a configuration and then make the next Save fail, for instance by creating a directory at the temporary path. Load must still return the first configuration and not a default one. A second test should leave a file at the temporary path, call Delete, and check that neither file remains.

@@ -3,6 +3,9 @@
  * encrypted with Windows DPAPI in current-user scope, so only the same user account can decrypt
  * it. Load returns a fresh default configuration when the file is missing or cannot be read,
  * decrypted or parsed. Save and Delete catch every exception and only write it to the console.
+ * Save writes to a temporary file next to cache.dat and then moves it over the old file, so a
+ * save that fails or is interrupted leaves the previous cache.dat intact. Delete also removes
+ * any temporary file left behind by such a save.
  */
 using System;
 using System.IO;
@@ -15,6 +18,7 @@
 public static class AppConfigurationManager
 {
     private static readonly string FilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "cache.dat");
+    private static readonly string TempFilePath = FilePath + ".tmp";
     public static AppConfiguration Load()
     {
         if (!File.Exists(FilePath))
@@ -45,11 +49,19 @@
             string json = JsonSerializer.Serialize(config, new JsonSerializerOptions { WriteIndented = true });
             var bytes = Encoding.UTF8.GetBytes(json);
             var encryptedBytes = ProtectedData.Protect(bytes, null, DataProtectionScope.CurrentUser);
-            File.WriteAllBytes(FilePath, encryptedBytes);
+            // Write the new content to a side file first and only then swap it in, so an
+            // interrupted or failed write never truncates the last good cache.dat.
+            using (var stream = new FileStream(TempFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(encryptedBytes, 0, encryptedBytes.Length);
+                stream.Flush(true);
+            }
+            File.Move(TempFilePath, FilePath, true);
         }
         catch (Exception ex)
         {
             Console.WriteLine("Errore durante il salvataggio di cache.dat: " + ex.Message);
+            TryDeleteTempFile();
         }
     }
 
@@ -61,10 +73,26 @@
             {
                 File.Delete(FilePath);
             }
+            TryDeleteTempFile();
         }
         catch (Exception ex)
         {
             Console.WriteLine("Errore durante la cancellazione di cache.dat: " + ex.Message);
         }
     }
+
+    private static void TryDeleteTempFile()
+    {
+        try
+        {
+            if (File.Exists(TempFilePath))
+            {
+                File.Delete(TempFilePath);
+            }
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine("Errore durante la cancellazione di " + Path.GetFileName(TempFilePath) + ": " + ex.Message);
+        }
+    }
 }
